When the unit code entered is anything other than 1 to 5, the program prints its two prompts and then ends with no result and no explanation. The user should get a clear line saying the code is invalid and what was entered.

RunProgram reads the length into l and the unit code into s, then switches on s. Cases 1 to 5 compute rez and print a result line. There is no default branch, and the comment above the switch says plainly that any other code matches no case and prints nothing. The doc comment on s says the same. So a mistyped code such as 6 or 0 gives no output at all after the prompts. A user cannot tell a wrong code from a program that stalled or crashed. I treat this as a bug in the program's own job rather than a design choice.

The fix is a default branch in the switch that prints one line naming the bad code. I could check the range of s before the switch and return early. That would split the handling of s across two places, though, and the switch already lists the codes. A default case keeps it all in one construct. I follow the pattern the other cases use: a static argument array resized before use, filled slot by slot, and passed to Writeln. writeArgs19 is declared but no case uses it, so I take that one with two slots: the message text and s. No rez is computed and no metre sign is printed, because there is no conversion.

Examples: with l = 5 and s = 7, the program now prints both prompts and stops. Afterwards it prints the prompts and then "Неверный номер сегмента: 7". With s = 0 or a negative code the same line appears with that value. Valid codes are untouched. For example l = 25 with s = 1 still gives rez = 2.5 and the same "дм = " line.

Two comments become false and need rewording: the one on s that says only 1 to 5 lead to any output, and the one above the switch that says nothing is printed. The existing test drives the program through Main, so its valid-code paths keep their output. A new test should feed an out-of-range code such as 7 and expect the error line with that number. It should also check that code 3 still echoes the length unchanged.

@@ -23,7 +23,7 @@
         /// </summary>
         public static int l;
         /// <summary>
-        /// Unit code; only the values 1 to 5 lead to any output.
+        /// Unit code; the values 1 to 5 select a conversion, any other value gets an error line.
         /// </summary>
         public static int s;
         /// <summary>
@@ -91,8 +91,8 @@
             PABCSystem.PABCSystem.Writeln("Введите номер сегмента");
             PABCSystem.PABCSystem.Read(ref s);
             PABCSystem.PABCSystem.Readln();
-            // Any code outside 1 to 5 matches no case, so nothing is printed after the prompts and
-            // the program ends.
+            // Codes 1 to 5 each select a conversion; any other code falls to the default case,
+            // which prints an error line naming the code instead of a result.
             switch(s)
             {
                 case 1: 
@@ -168,6 +168,18 @@
                         PABCSystem.PABCSystem.Writeln(writeArgs18);
                         break;
                     }
+                default: 
+                    {
+                        // Codes outside 1 to 5 have no conversion factor, so the program says so
+                        // instead of ending silently after the prompts.
+                        int previousLength = 0;
+                        if (writeArgs19 != null) previousLength = writeArgs19.Length;
+                        Array.Resize(ref writeArgs19, 2);
+                        writeArgs19[0] = "Неверный номер сегмента: ";
+                        writeArgs19[1] = s;
+                        PABCSystem.PABCSystem.Writeln(writeArgs19);
+                        break;
+                    }
             }
         }
     }
